The test that reads a modeling element field back from its descriptor can pass while FieldLibrary does the wrong thing. The name it passes to the field manager is never compared, repeated requests go unnoticed, and the checks on which calls are made run only inside the library's own call, where a catch could hide them. Only one element type and one well-formed id are tried. The tests should establish, after each read, exactly what was requested and with which values, and should cover every modeling element type and larger ids. Existing stub callers must keep working.

The round trip test gets a data set whose field manager answers with a ModelingElementFieldStub built from whatever arguments arrive. It then checks SupportedModelingElementType and ElementTypeID on the field that comes back. Those two checks are sound as far as they go, but they look only at the result and only at two of the three values that went into it.

The first argument is the gap I notice soonest. The comment in the field manager's handler says that FieldLibrary must pass name, type and element type id, and the handler casts the first argument to a string and gives it to the new stub. Nothing afterwards compares that string. For a field named Label, a library that passed the text SelectionSet, or a null, as the name would still return a field with type SelectionSet and id 31, and the test would pass.

The second gap is where the call checks live. Both handlers assert the method name while they run, so a failed assertion is an exception thrown through the proxy into the library's code. The malformed id case reads back 0 instead of an exception, which suggests that the library tolerates some failures on this path, probably by a parse that reports failure but possibly by a catch. If there is a catch anywhere around the field manager call, it could swallow the assertion too, and the test would then learn of the wrong call only indirectly, or not at all.

The third gap is the count. A library that asked for the field twice and kept the second answer would look the same as one that asked once. On a real field manager a second request is probably wasted work, and it could return a different object, so I want one read to mean one request.

What I need, then, is a record of the calls that outlives them and that the test examines from its own code. The natural place for it is Invoke in InterfaceStub, because every call on a stub passes through there. Recording in each handler would also work, but each handler would have to remember to do it, and one that asserted first would lose precisely the calls I most want to see.

So Create gains a second form that takes a collection, and Invoke adds a RecordedCall to it before it runs the handler. The order matters: a call that the handler refuses is then already in the list, whatever the library does with the exception. I keep the assertions in both handlers as they are, since they stop a wrong call at its source and give a clear message when nothing catches them. The record backs them up; it does not replace them.

I considered storing the IMethodCallMessage objects themselves, which would need no new type. I decide against it because such a message describes a call in progress, and its arguments may be read from that call on demand. Reading them after the call has returned is not something I want a test to depend on. RecordedCall therefore takes the method name and a clone of the argument array at once, while the call is still running, and holds nothing else of the message.

The one-argument Create has to stay. Stubs elsewhere in the tests are made with a handler alone, for instance for IDomainDataSet with a lambda that always returns the same object. That form now delegates with null for the collection, and Invoke skips recording in that case, so such a caller gets the same answers as before and pays nothing for the new ability.

Both stubs in the round trip write to one shared list. Two lists would separate the interfaces, but the method names already do that: the data set is only asked for get_FieldManager, and the field manager only for ModelingElementField. The check after each read sets aside any number of get_FieldManager calls, because reading a property twice is harmless and I have no reason to forbid it. Exactly one call must remain, it must be ModelingElementField, and its arguments must equal name, type and id in that order. Comparing the whole array also fixes the number of arguments, which follows from the handler's own comment but still has to be confirmed against IFieldManager when the tests are built.

Take the descriptor with SelectionSet and 31 as an example. Under the present lines the read yields a field whose type and id are compared, and nothing more is known. Under the new lines the list holds get_FieldManager at least once and a single ModelingElementField with the arguments Label, SelectionSet and 31. If the library passed null as the name, the present test would pass, while the new one fails on the first element of the array.

With Descriptor2 set to 31x, the present test sees 0 come back. The new one also establishes that the library passed 0 to the field manager in the only request it made, with the name and type intact. The check empties the list when it succeeds, so this second read is judged by its own calls and not by those of the read before it. Without that, the first request would still be in the list and the single-call check would fail for the wrong reason.

The choice of inputs is the other half of the work. With SelectionSet alone, a reader that ignored Descriptor1 and always answered SelectionSet would pass. Going through Enum.GetValues covers every member of ModelingElementType without my having to list them, and a member introduced later is included by itself. Each one must be written under its name and come back as the same value. If two names share a value, both sides still agree, since the comparison is between equal enum values.

For the ids I use 1, 1000 and int.MaxValue, with the expected text written out literally. The value 1000 fails if the text ever gains a group separator, and 2147483647 fails if the id passes through a narrower type. I leave out 0 because it is also what a malformed text gives, so a read that failed to parse would look like a success. Text beyond the int range is a separate question about what the library should promise, and I do not settle it here.

The comment at the top of the tests describes what a stub is for, so it has to mention the optional list and the checks made afterwards. The assumption that still needs a build to confirm is that the library carries the field's name through the descriptor unchanged. The handler's comment says the name is passed, so this is probably so, and if it is not, the name check is exactly where it should come to light.

@@ -2,11 +2,13 @@
  * Tests FieldLibrary's byte form of selection-set id lists and its round trip of a modeling
  * element field through a FieldDescriptor. InterfaceStub implements an interface through
  * RealProxy: every call reaches one handler that sees the call's method name and arguments and
- * returns its result. This lets the test answer just the calls FieldLibrary makes and assert which
- * ones they are.
+ * returns its result. A stub can also write each call to a list as it arrives. This lets the test
+ * answer just the calls FieldLibrary makes and assert afterwards which ones they were and what they
+ * passed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Syrofen.Support.Support;
@@ -61,19 +63,69 @@
             // Descriptor1 holds the enum name and Descriptor2 the element type id as decimal text.
             Assert.Equal("31", descriptor.Descriptor2);
 
-            IDomainDataSet dataSet = DataSetAnsweringModelingElementField();
+            var calls = new List<RecordedCall>();
+            IDomainDataSet dataSet = DataSetAnsweringModelingElementField(calls);
             var readBack = (IModelingElementField)FieldLibrary.GetFieldFromPersistantData(dataSet, descriptor);
             Assert.Equal(ModelingElementType.SelectionSet, readBack.SupportedModelingElementType);
             Assert.Equal(31, readBack.ElementTypeID);
+            AssertOneFieldRequest(calls, "Label", ModelingElementType.SelectionSet, 31);
 
             // "31x" does not parse as a number, so the element type id read back is 0 instead of
-            // an exception.
+            // an exception. The name and type are still passed on.
             descriptor.Descriptor2 = "31x";
             readBack = (IModelingElementField)FieldLibrary.GetFieldFromPersistantData(dataSet, descriptor);
             Assert.Equal(0, readBack.ElementTypeID);
-        }
-
-        private static IDomainDataSet DataSetAnsweringModelingElementField()
+            AssertOneFieldRequest(calls, "Label", ModelingElementType.SelectionSet, 0);
+        }
+
+        [Fact]
+        public void EveryModelingElementTypeIsReadBackFromItsName()
+        {
+            var calls = new List<RecordedCall>();
+            IDomainDataSet dataSet = DataSetAnsweringModelingElementField(calls);
+            foreach (ModelingElementType type in Enum.GetValues(typeof(ModelingElementType)))
+            {
+                var field = new ModelingElementFieldStub("Reference", type, 31);
+                FieldDescriptor descriptor = FieldLibrary.GetPersistantDataForField(field);
+                Assert.Equal(type.ToString(), descriptor.Descriptor1);
+
+                var readBack = (IModelingElementField)FieldLibrary.GetFieldFromPersistantData(dataSet, descriptor);
+                Assert.Equal(type, readBack.SupportedModelingElementType);
+                AssertOneFieldRequest(calls, "Reference", type, 31);
+            }
+        }
+
+        // 0 is left out: it is also what a malformed text gives. 1000 would show a group separator.
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(1000, "1000")]
+        [InlineData(int.MaxValue, "2147483647")]
+        public void ElementTypeIDIsWrittenAsPlainDigitsAndReadBack(int elementTypeID, string text)
+        {
+            var field = new ModelingElementFieldStub("Reference", ModelingElementType.SelectionSet, elementTypeID);
+            FieldDescriptor descriptor = FieldLibrary.GetPersistantDataForField(field);
+            Assert.Equal(text, descriptor.Descriptor2);
+
+            var calls = new List<RecordedCall>();
+            IDomainDataSet dataSet = DataSetAnsweringModelingElementField(calls);
+            var readBack = (IModelingElementField)FieldLibrary.GetFieldFromPersistantData(dataSet, descriptor);
+            Assert.Equal(elementTypeID, readBack.ElementTypeID);
+            AssertOneFieldRequest(calls, "Reference", ModelingElementType.SelectionSet, elementTypeID);
+        }
+
+        /// <summary>
+        /// Checks that one read asked for a single field with these arguments and otherwise only
+        /// fetched the field manager, then empties the list for the next read.
+        /// </summary>
+        private static void AssertOneFieldRequest(List<RecordedCall> calls, string name, ModelingElementType type, int elementTypeID)
+        {
+            RecordedCall request = Assert.Single(calls, call => call.MethodName != "get_FieldManager");
+            Assert.Equal("ModelingElementField", request.MethodName);
+            Assert.Equal(new object[] { name, type, elementTypeID }, request.Args);
+            calls.Clear();
+        }
+
+        private static IDomainDataSet DataSetAnsweringModelingElementField(ICollection<RecordedCall> calls)
         {
             IFieldManager fieldManager = InterfaceStub<IFieldManager>.Create(call =>
             {
@@ -81,13 +133,13 @@
                 // type and element type id, which the stub hands straight to a new field.
                 Assert.Equal("ModelingElementField", call.MethodName);
                 return new ModelingElementFieldStub((string)call.Args[0], (ModelingElementType)call.Args[1], (int)call.Args[2]);
-            });
+            }, calls);
             return InterfaceStub<IDomainDataSet>.Create(call =>
             {
                 // A property getter reaches the proxy under its get_ method name.
                 Assert.Equal("get_FieldManager", call.MethodName);
                 return fieldManager;
-            });
+            }, calls);
         }
 
         private sealed class ModelingElementFieldStub : IField, IModelingElementField
@@ -127,23 +179,52 @@
     internal sealed class InterfaceStub<T> : RealProxy
     {
         private readonly Func<IMethodCallMessage, object> m_handler;
-
-        private InterfaceStub(Func<IMethodCallMessage, object> handler) : base(typeof(T))
+        private readonly ICollection<RecordedCall> m_calls;
+
+        private InterfaceStub(Func<IMethodCallMessage, object> handler, ICollection<RecordedCall> calls) : base(typeof(T))
         {
             m_handler = handler;
+            m_calls = calls;
         }
 
         public static T Create(Func<IMethodCallMessage, object> handler)
         {
-            return (T)new InterfaceStub<T>(handler).GetTransparentProxy();
+            return Create(handler, null);
+        }
+
+        /// <summary>
+        /// Also adds every call to the given collection; null records nothing.
+        /// </summary>
+        public static T Create(Func<IMethodCallMessage, object> handler, ICollection<RecordedCall> calls)
+        {
+            return (T)new InterfaceStub<T>(handler, calls).GetTransparentProxy();
         }
 
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
+            // Recorded before the handler runs, so a call the handler refuses is in the list even
+            // if the code under test catches the exception.
+            m_calls?.Add(new RecordedCall(call));
             // The handler's result is the return value; there are no out arguments, and the call
             // context is passed back with the call.
             return new ReturnMessage(m_handler(call), null, 0, call.LogicalCallContext, call);
         }
     }
+
+    /// <summary>
+    /// The method name and arguments of one call on an InterfaceStub. They are copied while the
+    /// call runs, because the message itself is not meant to be read after the call returns.
+    /// </summary>
+    internal sealed class RecordedCall
+    {
+        public RecordedCall(IMethodCallMessage call)
+        {
+            MethodName = call.MethodName;
+            Args = (object[])call.Args.Clone();
+        }
+
+        public string MethodName { get; }
+        public object[] Args { get; }
+    }
 }
